When an admin's reset of cancelled users is refused or fails, the result says only that the action is not available or that it failed. The admin cannot tell whether the training is closed, which selected users are not cancelled, or whose registration failed, and with a large selection has to check everyone by hand.

The returned message should state every reason that applies and identify the users concerned by their ID, with their current status when that is the obstacle. Keep today's sentences as the opening of each message. When the reset is allowed, and its all-or-nothing behaviour, must stay the same.

`Execute` has two outcomes that an admin has to act on, and both throw away what the code has just learned. If `CanExecute` is false, the result is the fixed text "Action is not currently available." If a registration comes back as `Guid.Empty`, the result is the fixed text about failing to execute the reset. In each case the class knows which condition or which user was responsible, and the message drops it.

For the refusal, the cause is the shape of `CanExecute`. It joins two unrelated conditions: the training must not be closed, and the number of selected users in `S60_CANCELLED` must equal the size of the selection. Comparing counts gives a yes or no but never yields the users that break the rule. For the failure, the cause is the single `success` flag. Each result is folded into it with `&=`, so after the loop I know that something failed but not for whom.

I want the rule and its explanation to come from one place, so that they cannot drift apart. I turn the status condition round into a private sequence, `UsersNotCancelled`, holding the selected users whose status differs from `S60_CANCELLED`. `CanExecute` then asks that the training is not closed and that this sequence has no elements. That is the same condition as today: the count of matching users equals the total exactly when nobody fails to match. An empty selection still passes, since zero equals zero now and an empty sequence has no elements then.

The explanation is built in `DescribeObstacles`, called only once `Execute` has found the action unavailable. It checks both conditions independently, because a training can be closed and also have users with the wrong status in the selection. Reporting only the first would send the admin round twice. I considered separate early returns in `Execute`, one per condition, but that would repeat the rule outside `CanExecute` and still show one obstacle at a time.

For the registrations I replace the flag with a list of the user IDs whose result was `Guid.Empty`. The existing loop already carries on after a failure, which is just what a complete report needs, so I keep that and do not break out early. The scope completes only when the list is empty, the same condition as `success` staying true. The message is still produced after the scope has been disposed, so it can say that no user was reset.

Take three selected users, A, B and C, in an open training, where B is not cancelled. Today the count is 2 against a selection of 3, and the caller gets only "Action is not currently available." Under the new code `UsersNotCancelled` yields B, so the action is refused just the same, but the text goes on with "Users not in status S60_CANCELLED:" followed by B's ID and, in brackets, B's status. If the training is closed as well, "The training is closed." comes before that.

Now let all three be cancelled and let B's registration return `Guid.Empty`. Today `success` goes true, false, false, the scope is not completed and the fixed failure text is returned. With the list, C is still registered inside the scope, the list ends up holding only B's ID, the scope is again not completed, and the message ends by naming B. If all three return real IDs, the list stays empty, the scope completes and the result is the same `Result.Ok` as before.

An exception thrown by `RegisterAction` still leaves the method as it does now; I don't turn it into a failed result, since that would change what callers have to handle. I identify people by `UserId` because this class already uses it for the registration. The action is constructed from a `TrainingActionContext` passing itself, and the constructor doesn't change, so that keeps working. What still has to be checked is whether anything compares the two messages for equality. They keep their opening sentences, so a prefix check would hold, but an exact comparison would not.

Tests should pin down a closed training, a selection with two users in the wrong status, and both together, checking that each obstacle and each ID appears. One more should make the first and third of three registrations return `Guid.Empty` and expect exactly those two IDs, three calls to `RegisterAction` and nothing committed. An empty selection in an open training should still succeed.

@@ -2,10 +2,12 @@
  * Resets the cancelled status of the selected users by registering a RESET action for each. It is
  * allowed only while the training is not closed and every selected user is in S60_CANCELLED. All
  * registrations share one transaction that commits only if each one returned a non-empty ID, so
- * the reset applies to all users or to none.
+ * the reset applies to all users or to none. A refused or failed reset reports every reason and
+ * the IDs of the users concerned.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Linq;
 using Veldabex.BizObjects.ItemBooking;
@@ -34,13 +36,37 @@
         /// Check that all selected users are in BookingStatus.S60_CANCELLED
         /// </summary>
         public override bool CanExecute => !TrainingActionContext.TrainingData.IsClosed
-                                           && TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus == BOTraining.BookingStatus.S60_CANCELLED).Count() == TrainingActionContext.SelectedUsers.Count;
+                                           && !UsersNotCancelled.Any();
+
+        /// <summary>
+        /// The selected users whose status rules out the reset.
+        /// </summary>
+        private IEnumerable<MailRecipient> UsersNotCancelled => TrainingActionContext.SelectedUsers.Where(u => u.BookingStatus != BOTraining.BookingStatus.S60_CANCELLED);
+
+        /// <summary>
+        /// Describe every condition of CanExecute that is not met, not only the first one.
+        /// </summary>
+        private string DescribeObstacles()
+        {
+            var obstacles = new List<string>();
+            if (TrainingActionContext.TrainingData.IsClosed)
+            {
+                obstacles.Add("The training is closed.");
+            }
+
+            var notCancelled = UsersNotCancelled.Select(u => $"{u.UserId} ({u.BookingStatus})").ToList();
+            if (notCancelled.Count > 0)
+            {
+                obstacles.Add("Users not in status S60_CANCELLED: " + string.Join(", ", notCancelled) + ".");
+            }
+            return string.Join(" ", obstacles);
+        }
 
         public override Result<ItemBookingActionResult> Execute()
         {
             if (!CanExecute)
             {
-                return Result.Fail<ItemBookingActionResult>("Action is not currently available.");
+                return Result.Fail<ItemBookingActionResult>("Action is not currently available. " + DescribeObstacles());
             }
 
             if (TrainingActionContext.ItemId == Guid.Empty)
@@ -48,19 +74,23 @@
                 return Result.Fail<ItemBookingActionResult>("Training ID in context was empty.");
             }
 
-            // Starts true, so an empty selection commits nothing and still succeeds.
-            bool success = true;
+            // Stays empty for an empty selection, which commits nothing and still succeeds.
+            var failedUserIds = new List<string>();
             using (var scope = new TransactionScope())
             {
                 foreach (MailRecipient u in TrainingActionContext.SelectedUsers)
                 {
-                    // The non-short-circuit &= keeps calling RegisterAction for the remaining
-                    // users after a failure. For example, with three users where the second
-                    // returns Guid.Empty, the third is still registered, success ends false, the
-                    // scope is not completed and the work enlisted in it is rolled back.
-                    success &= Registrar.RegisterAction(u.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.RESET, TrainingActionContext.ItemId, false, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, null, null) != Guid.Empty;
+                    // A failure does not end the loop, so that every failing user is collected.
+                    // For example, with three users where the second returns Guid.Empty, the third
+                    // is still registered, only the second is collected, the scope is not
+                    // completed and the work enlisted in it is rolled back.
+                    var actionId = Registrar.RegisterAction(u.UserId, TrainingActionContext.ExecutingUserId, BOTrainingAction.ActionType.RESET, TrainingActionContext.ItemId, false, TrainingActionContext.Reason, TrainingActionContext.Expectations, null, null, null, null);
+                    if (actionId == Guid.Empty)
+                    {
+                        failedUserIds.Add(u.UserId.ToString());
+                    }
                 }
-                if (success)
+                if (failedUserIds.Count == 0)
                 {
                     scope.Complete();
                 }
@@ -68,9 +98,10 @@
 
             // The failure is reported only after the scope has been disposed, that is, after the
             // rollback.
-            if (!success)
+            if (failedUserIds.Count > 0)
             {
-                return Result.Fail<ItemBookingActionResult>("Failed to execute admin training reset cancel status action.");
+                return Result.Fail<ItemBookingActionResult>("Failed to execute admin training reset cancel status action. No user was reset. Registration failed for users: "
+                                                            + string.Join(", ", failedUserIds) + ".");
             }
             return Result.Ok(new ItemBookingActionResult());
 
